The Evaluate Curve component reports only the length from the start of the curve's domain up to the parameter t. Anyone who wants the length still to go from t to the end, or how far along the curve t sits as a share of its whole length, has to add a second length component and do the arithmetic by hand.

The component should also output the remaining length from t to the domain end, and the length up to t as a fraction of the full curve length. The existing Point, Tangent and Length outputs must stay where they are and keep their meaning.

Today the solve loads and validates the curve, reads t, and warns if t lies more than 1e-10 outside the curve's domain. It then measures a single length over an OnInterval running from `Domain().Min()` to t with a fractional tolerance of 1e-8, and falls back to NaN if `GetLength` fails. Point, tangent and that one length go to outputs 0, 1 and 2. The length on the other side of t is never measured. Neither is the whole curve, so the component cannot say how far along the curve t is. Those are the two numbers people usually want next to a point on a curve, for example to place something a set distance from the end, or to turn a parameter into an arc-length ratio.

The component already has everything it needs to compute both values. It calls `GetLength(ref l, 1e-8, interval)` with an arbitrary sub-interval. So I can measure the remaining length over an interval from t to `Domain().Max()`, and the full length over the whole domain, in exactly the same way. No new API calls are involved, and the new numbers share the tolerance the existing length output already uses.

I append two number outputs after Length: "Remaining" (R) and "Factor" (F). Appending keeps indices 0 to 2 unchanged, so wires on Point, Tangent and Length stay attached to the same data. The constructor description currently says only that the curve is evaluated at the parameter, and the file's header comment only that it is evaluated and measured to t. Both get updated so they describe the new outputs and do not undersell what the component does.

For the factor, I could simply take l / (l + r). I don't. Each of those two lengths is its own adaptive measurement with a fractional tolerance, so their sum need not match a single measurement of the whole curve. With that formula, a t sitting exactly on the domain end would give a factor of l / (l + r) where r is whatever a degenerate interval produces, and that may not come out as a clean 1. Instead I measure the full domain once and divide the length to t by it. When t equals `Domain().Max()`, the interval for l is the same interval with the same tolerance as the full measurement, so the factor is exactly 1. The factor also does not depend on r, so a failed remaining-length measurement leaves it intact.

While restructuring, I read `Domain().Min()` and `Domain().Max()` once into `t0` and `t1`. The warning test and all three intervals then use the same bounds. The comparisons themselves stay exactly as they are, with the 1e-10 margin on both sides and the same warning text.

Failure handling follows the existing pattern. If the remaining-length call fails, R is NaN, just as L already is, and point and tangent are still set. The factor starts as NaN. It is only computed when l is not NaN, the full-length call succeeds, and the total is greater than zero. That last check guards against a division by zero on a valid but zero-length curve. I widen the existing "If the length cannot be computed" comment to "a length", because it now covers three measurements.

The edge cases need care. At t equal to the domain start, the interval for l is degenerate. At the domain end, the interval for r is degenerate. Whether `GetLength` returns 0 with success or reports failure for a zero-width interval still has to be checked, so those outputs may be 0 or NaN there; either is honest. For t outside the domain, which only warns and does not stop the solve, one of the intervals runs backwards or past the domain. What `GetLength` does with that is the same situation L already faces today, and I leave it as it is. If l does come back, the factor may leave [0, 1], which fits the existing warning that results may be unpredictable.

Take a straight line of length 20 whose domain is [0, 10], with points moving uniformly in t, and t = 4. Today the component outputs L = 8 and no other length. With the change it outputs L = 8, R measured over [4, 10] as 12, and F = 8 / 20 = 0.4. With t = 10 on the same line, L = 20 and F = 20 / 20 = 1 exactly, and R covers the degenerate interval [10, 10].

Tests should cover several cases. First, L + R approximates the full length within tolerance for interior t. Second, F is exactly 1 at the domain end. Third, F is 0 at the domain start whenever L is 0. Fourth, the uniform-line example gives 8, 12 and 0.4. Finally, Point, Tangent and Length on indices 0 to 2 are identical to their current values for the same inputs.

@@ -1,6 +1,7 @@
 /*
- * Evaluates a curve at parameter t for its point and tangent, and measures the arc length from the
- * start of the domain to t. The curve is loaded and validated before the number is read, and a
+ * Evaluates a curve at parameter t for its point and tangent, measures the arc length from the
+ * start of the domain to t and from t to the end of the domain, and reports the length to t as a
+ * fraction of the whole curve. The curve is loaded and validated before the number is read, and a
  * missing or invalid input stops the solve with no output. A t outside the domain only raises a
  * warning, so evaluation still runs for it.
  */
@@ -16,7 +17,7 @@
   public class Component_EvaluateCurve:GH_Component
   {
     public Component_EvaluateCurve()
-      : base("Evaluate Curve", "Eval", "Evaluate a curve at the specified parameter.", "Curve", "Analysis")
+      : base("Evaluate Curve", "Eval", "Evaluate a curve at the specified parameter and measure the lengths on either side of it.", "Curve", "Analysis")
     { }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -30,6 +31,8 @@
       pManager.Register_PointParam("Point", "P", "Point on the curve at {t}");
       pManager.Register_VectorParam("Tangent", "T", "Tangent vector at {t}");
       pManager.Register_DoubleParam("Length", "L", "Length along the curve from the start to {t}");
+      pManager.Register_DoubleParam("Remaining", "R", "Length along the curve from {t} to the end");
+      pManager.Register_DoubleParam("Factor", "F", "Length from the start to {t} divided by the length of the whole curve");
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -46,23 +49,42 @@
       if (!gh_num.IsValid) { return; }
 
       double val = gh_num.Value;
+      double t0 = gh_crv.Curve.Domain().Min();
+      double t1 = gh_crv.Curve.Domain().Max();
       // The 1e-10 margin keeps values that sit on the domain ends, give or take rounding, from
       // triggering the warning.
-      if ((val < gh_crv.Curve.Domain().Min() - 1e-10) || (val > gh_crv.Curve.Domain().Max() + 1e-10))
+      if ((val < t0 - 1e-10) || (val > t1 + 1e-10))
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Parameter is outside the curve domain, results may be unpredictable.");
 
       double l = 0.0;
       // The length is measured over the sub-interval from the domain start to t, with 1e-8 as the
       // fractional tolerance. For example, domain [0, 10] and t = 4 measures [0, 4].
-      OnInterval dom = new OnInterval(gh_crv.Curve.Domain().Min(), val);
-      // If the length cannot be computed, NaN is output instead of a partial value, and the point
+      OnInterval dom = new OnInterval(t0, val);
+      // If a length cannot be computed, NaN is output instead of a partial value, and the point
       // and tangent are still set.
       if (!gh_crv.Curve.GetLength(ref l, 1e-8, dom))
         l = double.NaN;
 
+      double r = 0.0;
+      // The remaining length is measured the same way from t to the domain end, so domain [0, 10]
+      // and t = 4 measures [4, 10].
+      OnInterval rest = new OnInterval(val, t1);
+      if (!gh_crv.Curve.GetLength(ref r, 1e-8, rest))
+        r = double.NaN;
+
+      // The factor divides the length to t by one measurement of the whole domain, so t on the
+      // domain end gives exactly 1. It is NaN if either length is missing or the curve has no length.
+      double total = 0.0;
+      double f = double.NaN;
+      OnInterval full = new OnInterval(t0, t1);
+      if (!double.IsNaN(l) && gh_crv.Curve.GetLength(ref total, 1e-8, full) && total > 0.0)
+        f = l / total;
+
       DA.SetData(0, gh_crv.Curve.PointAt(val));
       DA.SetData(1, gh_crv.Curve.TangentAt(val));
       DA.SetData(2, l);
+      DA.SetData(3, r);
+      DA.SetData(4, f);
     }
 
     public override Guid ComponentGuid
